Simplify how a single unlock row on the unlocks page works out its layout. The indent of a row nested under a group is restated as separate small/not-small choices for the row box, the content shift, the needs strip and the crafting link. The extra height of an opened row is added and then subtracted again, and the in-game and real time labels repeat the same placement. Anyone adjusting the indent or the opened height has to find every copy and keep them in agreement. Each should be stated once, with every row looking exactly as it does today.

The row code handles two variations, nested under a group and opened, and neither has a single home. The nested case appears as `small ? 16 : 0` and `small ? 626 : 642` for the box, as `small ? -16f : 0f` for `sx`, as `limit -= small ? 16f : 0f` in the needs strip, and as `small ? 610f : 626f` for the crafting link. All of these are the same sixteen units. If someone changes the indent and misses one, the box moves while part of its content stays behind.

The opened case is awkward in a different way. `baseH` is the closed height plus 44 when open, and `h` is then recovered by subtracting the same conditional 44. What the code actually wants is the closed height first, with the full height derived from it. Computing `h` directly and setting `baseH` to `h` plus the optional 44 says that, and the 44 is written once. With `keyMax` at 18, `h` is 54 and an open row's `baseH` is 98 either way; with `keyMax` at 34 they are 70 and 114. For a fractional measured height, the old add-and-subtract could at most differ in the last bit of the float, which is not a visible difference.

For the indent I keep `sx`, because the time labels already use it and the pills between them and the row box probably do as well. It only has to be declared earlier, next to the box. The box then sits at `-sx` with a width of `642f + sx`, which gives 16 and 626 for a nested row and 0 and 642 otherwise. A new positive indent variable would read slightly more naturally, but every column using `sx` would have to change sign for no gain. A short comment explaining the direction of the shift is enough.

In the needs strip, `limit` becomes the kind-dependent 470 or 630 plus `sx`. A nested recipe still gets 454 and a nested building or material 614. The crafting link starts at `limit` and today takes its width from a right edge of 610 or 626. It is only drawn when `e.Kind` is 0, so the width is 626 minus 470 for a normal row and 610 minus 454 for a nested one, which is 156 both times. The conditional never affects the result, so I can write the plain width.

The same strip has a cursor, `nx`, that starts at 12 for the label and moves on by 64 only if there are needs. With no needs the loop over them does not run, so the condition on that step decides nothing. I place the label at 12 directly and start the cursor at 76. An opened material still shows its "FOUND IT · NOTHING TO CRAFT" label at 12 and no pills, while an opened recipe still has its first pill at 76.

The two time labels share font, alignment, left edge and width, and differ only in name, text, size, colour, top and height. A small local function fits here because it can use `btn`, `sx` and `small` without passing them along, and nothing outside the row needs it. The width stays 92, or 106 when nested. That extra 14 does not follow from the 16 of the indent, so I leave it as its own conditional instead of forcing it into `sx`, which would move the labels by two units.

Nothing changes for the rest of the program. The page is still built with its parent and theme and ticked while the recipes page is open, and the row still returns `y + baseH + 6f` as long as `baseH` keeps its meaning of full height. That meaning is why I reorder the two heights but keep both names.

A check should compare rectangles for the four combinations of nested and opened, with a recipe and a material in each. The cases worth pinning are a nested open recipe, with its box at 16 and 626 wide and its link at 454 and 156 wide, and a nested row's times at 491 and 106 wide. An opened row with a two-line name also matters, since there the strip must start below the taller head.

@@ -303,13 +303,16 @@
         var needs = open ? Needs(e) : null;
         // the key grows when the name will not fit one line
         var keyMax = Mathf.Min(40f, Mathf.Max(18f, NameHeight(name)));
-        var baseH = Mathf.Max(54f, 16f + keyMax + 20f) + (open ? 44f : 0f);
-        var h = baseH - (open ? 44f : 0f);
+        // h is the closed row; an open one adds the needs strip below it
+        var h = Mathf.Max(54f, 16f + keyMax + 20f);
+        var baseH = h + (open ? 44f : 0f);
         var (btn, fill) = Kit.Box(_list, "Row",
             open ? Theme.C(_t.accentSoft) : Theme.C(_t.raised),
             open ? Theme.C(_t.accent) : Theme.C(_t.glassLine));
-        // nested rows sit indented under their group
-        Kit.At(btn.rectTransform, small ? 16 : 0, y, small ? 626 : 642, baseH);
+        // nested rows sit indented under their group; sx shifts their
+        // columns back left by that indent
+        var sx = small ? -16f : 0f;
+        Kit.At(btn.rectTransform, -sx, y, 642f + sx, baseH);
 
         // icon keyed in a small tile
         var tile = Kit.Panel(btn.rectTransform, "IcBg", new Color(0, 0, 0, 0.25f));
@@ -340,7 +343,6 @@
             Kit.Fill(dt.rectTransform);
         }
 
-        var sx = small ? -16f : 0f;
         // cause pill: the thing picked up that led to this unlock
         if (!string.IsNullOrEmpty(e.Cause) && e.Cause != e.Key && Unlocks.StationByName(e.Cause) == null)
         {
@@ -361,26 +363,25 @@
                 Pages.Pill(btn.rectTransform, null, "No station", 351f + sx, 14f, 146f, Theme.C(_t.mute), true);
         }
         // in-game clock first, real time below
-        var clk = Kit.Text(btn.rectTransform, "Clock", Pages.Clock(e.Minute),
-            Fonts.Mono, 13f, Theme.C(_t.text));
-        clk.alignment = TextAlignmentOptions.TopRight;
-        Kit.At(clk.rectTransform, 507f + sx, 10f, 92 + (small ? 14 : 0), 18f);
+        void Stamp(string id, string text, float size, Color color, float top, float height)
+        {
+            var stamp = Kit.Text(btn.rectTransform, id, text, Fonts.Mono, size, color);
+            stamp.alignment = TextAlignmentOptions.TopRight;
+            Kit.At(stamp.rectTransform, 507f + sx, top, 92f + (small ? 14f : 0f), height);
+        }
+        Stamp("Clock", Pages.Clock(e.Minute), 13f, Theme.C(_t.text), 10f, 18f);
         var when = DateTimeOffset.FromUnixTimeSeconds(e.Unix).ToLocalTime();
-        var real = Kit.Text(btn.rectTransform, "Real", when.ToString("dd.MM · HH:mm"),
-            Fonts.Mono, 10.5f, Theme.C(_t.mute));
-        real.alignment = TextAlignmentOptions.TopRight;
-        Kit.At(real.rectTransform, 507f + sx, 29f, 92 + (small ? 14 : 0), 16f);
+        Stamp("Real", when.ToString("dd.MM · HH:mm"), 10.5f, Theme.C(_t.mute), 29f, 16f);
 
         if (open)
         {
-            var nx = 12f;
             var lbl = Kit.Text(btn.rectTransform, "Needs",
                 needs.Count > 0 ? "NEEDS" : "FOUND IT · NOTHING TO CRAFT", Fonts.Mono, 10.5f, Theme.C(_t.mute));
             lbl.characterSpacing = 8f;
-            Kit.At(lbl.rectTransform, nx, h + 10f, 240f, 16f);
-            nx += needs.Count > 0 ? 64f : 0f;
-            var limit = e.Kind == 0 ? 470f : 630f;
-            limit -= small ? 16f : 0f;
+            Kit.At(lbl.rectTransform, 12f, h + 10f, 240f, 16f);
+            // pills start right of the "NEEDS" label
+            var nx = 76f;
+            var limit = (e.Kind == 0 ? 470f : 630f) + sx;
             for (var k = 0; k < needs.Count; k++)
             {
                 if (limit - nx < 80f)
@@ -400,7 +401,7 @@
                 var show = Kit.Text(btn.rectTransform, "Show", "SHOW IN CRAFTING →", Fonts.Mono, 11f, Theme.C(_t.accent));
                 show.characterSpacing = 4f;
                 show.alignment = TextAlignmentOptions.Right;
-                Kit.At(show.rectTransform, limit, h + 4f, (small ? 610f : 626f) - limit, 26f);
+                Kit.At(show.rectTransform, limit, h + 4f, 156f, 26f);
                 show.raycastTarget = true;
                 show.gameObject.AddComponent<Button>().onClick.AddListener(() =>
                 {
